PdfText only reads text shown with the Tj and TJ operators. Text shown with the next-line ' and " operators is dropped without any warning. A change in how the report lays out its lines could then make a Contains check miss text that is really on the page, and the failure would look like a report bug. The helper should read every string-showing text operator. Its behaviour should also be pinned by tests that build PDFs of known content: all four operators, escaped parentheses and backslashes, and text spread over more than one page.

Every PDF assertion in this class goes through PdfText. PdfText decodes each page's content stream as Latin-1 and runs one regular expression over it. The first alternative takes a parenthesised literal followed by Tj. The second takes a bracketed array followed by TJ and keeps only the literal pieces inside it. Each match is appended with a trailing space, and the joined string is passed through Regex.Unescape so that escapes such as \( and \\ collapse to the characters they stand for.

PDF has two more operators that show a string. ' moves to the next line and then shows its literal. " sets word and character spacing, moves to the next line and shows its literal, so it is written as two numbers, the literal and the quote. The pattern matches neither. Any run drawn with them is silently absent from PdfText's result. A report that switches to line-wise output would then fail Contains checks for reasons that have nothing to do with its content. Worse, a check that expects a gap could pass on text that is really there.

Take a page whose content is (Given)Tj (When)' 2 0(Then)" [(Fail)-250(ed)]TJ. Today PdfText returns "Given Failed ", because the middle two runs vanish. With the operator list widened it returns "Given When Then Failed ". That is the drawing order with one space after each run, the same shape the existing assertions already rely on.

The fix belongs in the literal alternative: Tj becomes a small choice of Tj, ' or ". Inside the verbatim string the double quote has to be doubled. Nothing else about the literal changes. The backslash-aware body (?:\\.|[^\\)])* still keeps \) inside a literal. The two spacing numbers of " come before the opening parenthesis, so they never fall inside the captured group. The TJ alternative is untouched. At a [ the literal alternative cannot start, so arrays are still consumed whole and their inner literals are not double-counted. A stray ' or " can only match right after a closing parenthesis, and in a content stream that only happens for these operators.

I considered extracting text with iTextSharp's own parser instead of the regex. That would change how runs are separated and joined. Every expected string in the existing facts was written against the space-per-run convention the header comment describes, so swapping the extractor would quietly loosen or break them. Extending the pattern keeps the convention and only adds what is missing. Hex strings in angle brackets are also a way to show text. With the standard fonts the writer uses they are not produced, and for composite fonts they carry glyph codes that the helper could not turn into characters anyway. So I leave them out rather than pretend to read them.

The helper has never been tested directly, and its behaviour so far is inferred only from report output. That makes it hard to tell a helper gap from a report change. So I want a small way to build PDFs of exactly known shape. DrawPdf takes a path and one drawing action per page. For each page it calls NewPage, opens a text object on the writer's direct content, sets Helvetica at 12 with a text matrix and a leading, runs the action and closes the text object. The leading matters because ' and " move down by it. Document and PageSize are written fully qualified, because importing iTextSharp.text beside the implicit usings would risk ambiguous names. The PdfWriter and BaseFont it needs come from the namespace the file already imports. The first NewPage on an untouched document is ignored by iTextSharp, so one action per page gives exactly that many pages. Closing the document also closes the FileStream, since the writer closes its stream by default.

The first new fact draws a single page. It uses ShowText for Tj, NewlineShowText with a string for ', NewlineShowText with word and character spacing for ", and ShowText with a PdfTextArray holding "Fail", -250 and "ed" for TJ. It asserts equality with "Given When Then Failed ", trailing space included. Equality is deliberate: it pins the order, the separator, the dropped spacing number and the absence of the " operator's numbers all at once, which Contains could not.

The second fact draws two pages. The first page has "Scenario Outline : Pay (card)" shown with Tj. The second has a backslash path shown with '. iTextSharp escapes parentheses and backslashes when it writes a literal, so the content holds \(card\) and C:\\Screenshots\\locked.png. The expected value is the unescaped text with one space after each run and the second page's run after the first's. That pins both the escape handling inside the pattern and the Regex.Unescape step for exactly the characters report literals are likely to contain, such as scenario names and screenshot paths.

Both facts use Cli only for its scratch directory, as the report facts already do through cli.Dir. That way the files land in the same disposable place and are cleaned up with it. Neither fact runs the tool, so a failure there points at the helper alone.

The existing report assertions keep their meaning. Their expected strings came from Tj and TJ runs, and those are matched exactly as before. If the report today also emits ' or " runs, their text will now appear in PdfText's result. That can only add text between runs the facts already expect, and I still have to confirm by running them that no expected string gets split. The header comment says the output is checked through PdfText's space-joined text. It gains a sentence naming the four operators and the DrawPdf-based cases. The PdfText summary and the comment above the pattern are updated so they no longer describe Tj as the only single-literal form.

@@ -2,7 +2,8 @@
  * Runs the tool's pdfReport and pdfSeparateReport commands through Cli on one Squish-style results
  * XML built by Results from Outline and Step. It checks the output through PdfText's space-joined
  * text and the ALM text file written next to the run. Expected strings must therefore follow
- * drawing order, with one space between text runs.
+ * drawing order, with one space between text runs. PdfText takes every string shown by Tj, TJ and
+ * the next-line ' and " operators, and a few cases draw small PDFs through DrawPdf to pin that down.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +14,10 @@
 
 public class PdfTests
 {
-    /// <summary>The text that a PDF's pages show, string by string in drawing order, joined with spaces.</summary>
+    /// <summary>
+    /// The text that a PDF's pages show, string by string in drawing order, joined with spaces,
+    /// whether a string is shown with Tj, TJ or one of the next-line operators ' and ".
+    /// </summary>
     static string PdfText(string path)
     {
         var reader = new PdfReader(path);
@@ -21,14 +25,41 @@
         for (int page = 1; page <= reader.NumberOfPages; page++)
         {
             string content = Encoding.Latin1.GetString(reader.GetPageContent(page));
-            // The pattern matches a parenthesised literal before Tj, keeping backslash escapes
-            // such as \) inside it, or an array before TJ. For an array only its literal pieces
-            // are joined, so spacing numbers between them drop out.
-            foreach (Match shown in Regex.Matches(content, @"\((?<t>(?:\\.|[^\\)])*)\)\s*Tj|\[(?<a>.*?)\]\s*TJ"))
+            // The pattern matches a parenthesised literal before Tj, ' or ", keeping backslash
+            // escapes such as \) inside it, or an array before TJ. The ' and " operators move to
+            // the next line before showing their literal, and the two spacing numbers that "
+            // takes come before the literal, so they never join the text. For an array only its
+            // literal pieces are joined, so spacing numbers between them drop out.
+            foreach (Match shown in Regex.Matches(content, @"\((?<t>(?:\\.|[^\\)])*)\)\s*(?:Tj|'|"")|\[(?<a>.*?)\]\s*TJ"))
                 text.Append(shown.Groups["t"].Success ? shown.Groups["t"].Value : string.Concat(Regex.Matches(shown.Groups["a"].Value, @"\(((?:\\.|[^\\)])*)\)").Select(m => m.Groups[1].Value))).Append(' ');
         }
         reader.Close();
         return Regex.Unescape(text.ToString());
+    }
+
+    /// <summary>
+    /// Writes a PDF with one page per action. Each action draws inside a single text object set
+    /// in Helvetica 12 with a leading of 14, so PdfText can be checked on content of known shape.
+    /// </summary>
+    static string DrawPdf(string path, params Action<PdfContentByte>[] pages)
+    {
+        var document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
+        var writer = PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+        document.Open();
+        var font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+        foreach (var draw in pages)
+        {
+            document.NewPage();
+            PdfContentByte canvas = writer.DirectContent;
+            canvas.BeginText();
+            canvas.SetFontAndSize(font, 12);
+            canvas.SetTextMatrix(50, 750);
+            canvas.SetLeading(14);
+            draw(canvas);
+            canvas.EndText();
+        }
+        document.Close();
+        return path;
     }
 
     /// <summary>
@@ -61,6 +92,26 @@
             Step("Given the cart holds a pen") + Step("Then the total is shown", "<verification><scriptedVerificationResult type=\"FAIL\"><text>Comparison</text></scriptedVerificationResult></verification>")) +
         Outline("Login - locked user", "<message type=\"LOG\"><text>Saved Screenshots/locked.png</text></message>" + Step("Given the app is started")) +
         "</test><epilog time=\"2024-05-14T10:00:22+00:00\"/></test></test></SquishReport>";
+
+    [Fact]
+    public void PdfTextReadsTextFromEveryShowingOperator()
+    {
+        using var cli = new Cli();
+        var array = new PdfTextArray("Fail");
+        array.Add(-250);
+        array.Add("ed");
+        string pdf = DrawPdf(Path.Combine(cli.Dir, "operators.pdf"), canvas =>
+        {
+            canvas.ShowText("Given");
+            canvas.NewlineShowText("When");
+            canvas.NewlineShowText(2, 0, "Then");
+            canvas.ShowText(array);
+        });
+
+        // Tj, the next-line ' and " forms and a TJ array each give one space-joined run. The
+        // array's spacing number and the spacing numbers of " do not show up in the text.
+        Assert.Equal("Given When Then Failed ", PdfText(pdf));
+    }
 
     [Fact]
     public void PdfReportGivesEachStepItsOwnResult()
@@ -129,4 +180,17 @@
             "*************************** Scenario end ********************************************",
         }, File.ReadAllLines(alm));
     }
+
+    [Fact]
+    public void PdfTextUnescapesLiteralsAndFollowsPageOrder()
+    {
+        using var cli = new Cli();
+        string pdf = DrawPdf(Path.Combine(cli.Dir, "pages.pdf"),
+            canvas => canvas.ShowText("Scenario Outline : Pay (card)"),
+            canvas => canvas.NewlineShowText("C:\\Screenshots\\locked.png"));
+
+        // The writer escapes parentheses and backslashes inside literals. The second page's run
+        // follows the first page's run after one space.
+        Assert.Equal("Scenario Outline : Pay (card) C:\\Screenshots\\locked.png ", PdfText(pdf));
+    }
 }
